An item built on State can only become expired by age. When a caller knows that the held state is out of date, for example because it has just changed the remote side, it cannot say so. It has to wait until the lifetime runs out, and an item whose lifetime is zero or less never expires at all.

Let callers declare an item expired at once, whatever its lifetime, with every expiry check agreeing until the next timestamp update makes it fresh again. The last updated time must stay truthful, and items nobody expires this way must behave as today.

Expiry in State is purely a matter of elapsed time. The two shorter overloads aside, the decision sits in IsExpired(long, DateTime), which first returns false when ExpirationTimeInSeconds is zero or less, and otherwise compares the seconds between updatedDateTime and the comparison date with the given seconds. The only method here that moves updatedDateTime is UpdateTimeStamp, and it always moves it to DateTime.Now. So a caller can make an item fresher, but it can never make it stale.

That gap matters most for the default case. ExpirationTimeInSeconds returns 0L unless a subclass overrides it, so an item that keeps the default is never expired, whatever seconds value the caller passes. For an item with a positive lifetime, a caller can pass a smaller seconds value, but that affects only its own check. Any other code that asks the same item still gets the answer based on age.

The cheapest idea is to set updatedDateTime back to DateTime.MinValue, because the field comment already says that an item with a positive lifetime counts as expired in that state. I reject it for two reasons. It does nothing for a lifetime of zero or less, since the early return false is reached before the timestamp is looked at. It also destroys the real update time, so anyone reading that time would be told that the item was never updated. A separate boolean, markedExpired, avoids both problems.

The flag is set by a new public method, MarkExpired, which has the same visibility as UpdateTimeStamp. The check on it has to be the first statement in IsExpired(long, DateTime), ahead of the lifetime test, or never-expiring items would still answer false. UpdateTimeStamp clears the flag, because a new timestamp means that the state has been renewed. Cache<T> derives from State and calls UpdateTimeStamp(), so a marked cache should become fresh through the call it already makes. I still have to check that this call happens only after new content is stored.

Take an item with the default lifetime of 0, updated at 10:00, and ask IsExpired(60, 10:05). Today the answer is false, and no call on the item can change that. With the new code it is still false until MarkExpired is called, and true afterwards. Now take an item with a lifetime of 3600, updated at 10:00, and ask IsExpired(3600, 10:10). The elapsed 600 seconds are not more than 3600, so the answer is false today; after MarkExpired it is true. If UpdateTimeStamp then runs at 10:11, a check at 10:12 compares about 60 seconds with 3600 and gives false again.

A few edge cases follow from the flag. While it is set, neither the seconds value nor the comparison date matters, so even a comparison date before the last update gives true. Calling MarkExpired twice is the same as calling it once. Marking an item that has never been updated is harmless, and the first UpdateTimeStamp lifts the mark. In UpdateTimeStamp I write the timestamp before clearing the flag, so that the mark is not lifted while the old timestamp is still in place. This ordering is no substitute for a lock: the class does no locking in these methods, and callers that share an item between threads still need their own. In particular, a refresh that began before the mark and finishes after it will clear the mark.

Some comments need to follow. The statement that a lifetime of zero or less means the item never expires is true only without a mark, so both the comment in IsExpired and the description of ExpirationTimeInSeconds should say so. The returns text of the two-argument overload taking a date should name the mark as well as the age rule. The existing field comment about DateTime.MinValue remains correct.

Tests should use the overload that takes a comparison date where they can, so that they do not depend on the clock. They should pin down that a marked item is expired with both a zero and a positive lifetime, that GetLastUpdated returns the same value before and after marking, and that UpdateTimeStamp makes both kinds of item fresh again. One more test should confirm that an unmarked item with a zero lifetime still answers false for a positive seconds value. Since MarkExpired is a new public member on a base class, I also want to check that no subclass already declares a member with that name.

@@ -10,8 +10,17 @@
 		/// </summary>
 		private DateTime updatedDateTime;
 
+		/// <summary>
+		/// Set by MarkExpired and cleared by the next UpdateTimeStamp. While it is set, the item counts
+		/// as expired whatever its lifetime and timestamp are.
+		/// </summary>
+		private bool markedExpired;
+
 		/// <summary>Gets the expiration time in seconds.</summary>
-		/// <value>The seconds to expire.</value>
+		/// <value>
+		/// The seconds to expire. With zero or less the item never expires by age, but it can still be
+		/// expired by calling MarkExpired.
+		/// </value>
 		public virtual long ExpirationTimeInSeconds { get { return 0L; } }
 
 		/// <summary>Gets the last updated.</summary>
@@ -47,12 +56,16 @@
 		/// <param name="seconds">The number of seconds to treat item state as expired.</param>
 		/// <param name="comparisonDateTime">The comparison date.</param>
 		/// <returns>
-		///   <c>true</c> if the specified seconds is expired; otherwise, <c>false</c>.
+		///   <c>true</c> if the item is marked as expired, or if it has a positive lifetime and more
+		///   than the specified seconds have passed since the last update; otherwise, <c>false</c>.
 		/// </returns>
 		public bool IsExpired(long seconds, DateTime comparisonDateTime)
 		{
-			// A lifetime of zero or less means the item never expires, even when a positive
-			// seconds value is passed in.
+			// An explicit mark comes first, so that it also works for items that never expire by age.
+			if (this.markedExpired)
+				return true;
+			// Without a mark, a lifetime of zero or less means the item never expires, even when a
+			// positive seconds value is passed in.
 			if (this.ExpirationTimeInSeconds <= 0L)
 				return false;
 			// Expired only when strictly more than the given seconds have passed. For example,
@@ -60,10 +73,23 @@
 			return (comparisonDateTime - this.updatedDateTime).TotalSeconds > seconds;
 		}
 			
-		/// <summary>Updates the TimeStamp.</summary>
+		/// <summary>Marks the item as expired until the next call to UpdateTimeStamp.</summary>
+		/// <remarks>
+		/// Use this when the held state is known to be out of date before its lifetime has run out, or
+		/// when the item would otherwise never expire. The value returned by GetLastUpdated does not
+		/// change.
+		/// </remarks>
+		public void MarkExpired()
+		{
+			this.markedExpired = true;
+		}
+
+		/// <summary>Updates the TimeStamp and clears a mark set by MarkExpired.</summary>
 		public void UpdateTimeStamp()
 		{
 			this.updatedDateTime = DateTime.Now;
+			// Cleared last, so that the mark is not lifted while the old timestamp is still in place.
+			this.markedExpired = false;
 		}
 	}
 }
